A constant's range can only be checked against one type at a time, so code that accepts several types has to write its own loop to learn which one fits. Callers should be able to ask for the first acceptable type, in their order of preference, and be told when none fits. Existing range checks must keep working unchanged.

CheckConstantRange takes one ISymbol and one ISplType and answers with a bool. That suits a caller who already knows the target type. It is awkward where a constant may legally take one of several types: the caller has to walk its own list, call the check for each entry and remember which one succeeded. The empty description of the type parameter does not mention this limit either. Lists of allowed types are a normal notion here, since the checker's constant lookup receives an allowedTypes array and its shorter form forwards allowedTypes[0] as the left-hand type.

The obvious route is another member on IIdentCacheChecker, but IdentCacheChecker is a sealed class implementing that interface, so a new member would stop it compiling until it gained a body. A default body in the interface depends on a language version and runtime I would have to confirm. An extension method beside the interface avoids both problems. It needs only the existing single-type check and FirstOrDefault, and every implementation gets it at once. I return the matching ISplType rather than a bool, because a bare yes would leave the caller to search again for the type that matched.

Take a constant 40000 and the types INT and DINT, in that order, assuming the check applies their usual limits. Today the caller asks about INT and gets false, then asks about DINT and gets true, and keeps track of the match itself. With GetFirstTypeInRange one call gives DINT. For the constant 5 the same call gives INT, and DINT is never checked. The order of the array therefore carries meaning, and the comment has to say so.

An empty array gives null, the same answer as when nothing fits, which is reasonable because no type accepts the constant in either case. A null array raises the ArgumentNullException that FirstOrDefault throws, and I leave that as it is. A test with a stub checker should pin down three things: the earlier of two fitting types wins, a later type is found when the first is too narrow, and null comes back when none fits. I also fill in the type parameter's description so that a reader of the single check finds the new query.

@@ -61,7 +61,8 @@
         /// Check whether the constant range is within the allowed limits or not 
         /// </summary>
         /// <param name="identInfo"></param>
-        /// <param name="type"></param>
+        /// <param name="type">The only type checked; to try several types in order use
+        /// <see cref="IdentCacheConstantRangeExtensions.GetFirstTypeInRange"/></param>
         /// <returns></returns>
         bool CheckConstantRange(ISymbol identInfo, ISplType type);
 
@@ -178,4 +179,21 @@
         /// </summary>
         ISymbol[] GetArrayDimensions(ISCLNode closeBracket);
     }
+
+    /// <summary>
+    /// Constant range queries over several types, built on IIdentCacheChecker.CheckConstantRange.
+    /// </summary>
+    public static class IdentCacheConstantRangeExtensions
+    {
+        /// <summary>
+        /// Finds the first type whose limits hold the constant. The types are tried in array order,
+        /// so the preferred type comes first.
+        /// </summary>
+        /// <returns>null if the constant fits none of the types else the first fitting type</returns>
+        public static ISplType GetFirstTypeInRange(this IIdentCacheChecker checker, ISymbol identInfo,
+            ISplType[] allowedTypes)
+        {
+            return allowedTypes.FirstOrDefault(type => checker.CheckConstantRange(identInfo, type));
+        }
+    }
 }
